The test for missed level gifts is weaker than the promise in its own comments. It ends without the exception check that every other gift test runs, so a logged exception goes unnoticed. It never confirms that the profile visit really left and re-entered the main panel. It also never shows that the level gifts pay no XP or stay collected after a restart. The test should catch all of these.

The missed-level test seeds 6000 XP and marks today's daily gift as taken. It opens the profile, presses Escape and then collects three level gifts in a loop. It checks the level-2, -3 and -4 message and cash labels. After the loop it checks that the gift box is hidden, that the cash is 2400 and that `LevelGiftCollected` is 4. It then stops. Unlike the first gift test, it never calls `AssertClean`. The class comment says every test ends with that check, so an exception logged while a gift is collected would pass here without notice. That is the main fault.

There are two more gaps around the profile visit. The comment says the trip to the profile and back runs the main panel's entry again, and that a double queue would be caught. Nothing checks that the profile click actually left the main panel. Nothing checks that Escape came back to it either. If the profile button did nothing, the loop would still pass, and the re-entry the test claims to cover would never happen. I assert that `menu.mainPanel` is inactive after the click and active again after Escape. To do that the test needs the `menu` that `StartMenu` returns, as several other tests already keep it. I also adjust the comment. It is the hidden gift box after the loop, more than the loop itself, that catches a level queued twice.

The test above establishes that a level gift pays cash and no XP. This test collects three of them and never checks that. Inside the loop I assert that `menu.giftXpObj` is hidden for each level gift. After the loop I assert that the XP pref is still the seeded 6000. With the present lines, a level gift that wrongly added XP would pass unnoticed. For example, level 3 adding 800 XP would leave 6800. With the new lines that fails at the XP check.

The first test also shows persistence: after `Restart` the gift box stays hidden and the cash is unchanged. I mirror that here. `LevelGiftCollected` is 4 and the seeded XP still means level 4, so a restart should offer nothing. The box stays hidden and the cash stays "2400", the sum of 700, 800 and 900 for levels 2, 3 and 4. Today's daily gift is still marked as taken, so it cannot reappear and confuse the check. I end with `AssertClean`. Restart sits before it, so the restarted menu is covered by the scan as well.

I do not move the exception check into `Dispose`. A failure thrown during disposal reports less clearly. It would also run after the static flags are reset, and it would change every test at once. An explicit call at the end matches how the rest of the class is written. No existing assertion is loosened. The new checks only narrow what counts as a pass.

@@ -118,22 +118,36 @@
         // queued.
         PlayerPrefs.SetInt("MaskedForcesPlayerXp", 6000); // level 4, gifts collected up to level 1
         PlayerPrefs.SetInt("DailyGiftDayOfYear", DateTime.Now.DayOfYear); // today's gift taken
-        StartMenu();
+        NGUIMainMenu menu = StartMenu();
         Click("MainPanel/ProfileButton");
-        // Going to the profile and back runs the main panel's entry again. The loop below would
-        // fail if that had queued any level a second time.
+        // The profile really replaces the main panel, so the Escape below re-enters it.
+        Assert.False(menu.mainPanel.gameObject.activeSelf);
+        // Going to the profile and back runs the main panel's entry again. The loop and the hidden
+        // gift box after it would fail if that had queued any level a second time.
         Escape(); // the main panel again: nothing is queued twice
+        Assert.True(menu.mainPanel.gameObject.activeSelf);
         for (int level = 2; level <= 4; level++)
         {
             Click("MainPanel/GiftBox");
             Assert.Equal("Congratulations for Level " + level + "!", Label("GiftPanel/GiftMessageLabel"));
             Assert.Equal("+" + (500 + 100 * level), Label("GiftCash/GiftCashLabel"));
+            // As with the level-2 gift in the test above, no level gift pays XP.
+            Assert.False(menu.giftXpObj.activeSelf);
             Click("GiftPanel/CollectButton");
         }
         Assert.False(Shown("MainPanel/GiftBox"));
         // 700 + 800 + 900 = 2400, one payment for each missed level, collected in ascending order.
         Assert.Equal("2400", Label("UpBar/CashLabel"));
         Assert.Equal(4, PlayerPrefs.GetInt("LevelGiftCollected"));
+        // Level gifts pay cash only, so the seeded XP is untouched.
+        Assert.Equal(6000, PlayerPrefs.GetInt("MaskedForcesPlayerXp"));
+
+        // The collected level is saved, so after Restart no level gift is offered again and the
+        // cash stays as paid.
+        Restart();
+        Assert.False(Shown("MainPanel/GiftBox"));
+        Assert.Equal("2400", Label("UpBar/CashLabel"));
+        AssertClean();
     }
 
     // ---------------------------------------------------------------------------------------------
